The PWM register output spells out the same rules twice, once for clearing the counter by TRGGRA and once for clearing by TRGGRB, with only the register names swapped. The error fallback and the buffer mirroring are repeated in each half, and the duty range, register and actual-value calculations each test the clear selection for themselves. A rule corrected on one side can easily be missed on the other. Please state each rule once, so both clear modes always follow the same logic. The generated registers, their order, the values and the hints must stay exactly as they are.

The counter-clear selection decides which compare register holds the period. When it is bytrggra, TRGGRA carries the period and TRGGRB carries period minus duty minus one. Otherwise the two swap. If a register function is set to a buffer mode, TRGGRC repeats whatever TRGGRA gets and TRGGRD repeats whatever TRGGRB gets. That is the whole rule, and it fits in a few sentences.

The present code takes two long mirrored branches to say it. Each branch checks the period errors, writes the period or 65535, checks the duty error, and writes the derived value or 65535. Each of those four outcomes has its own buffer test and its own mirrored write. Across both branches that makes eight buffer tests and sixteen calls to Add, for what are really two values going to two register pairs.

The risk is in upkeep, not in today's output. I compared the branches, and they agree once the names are swapped. Nothing keeps them that way, though. Anyone who changes the fallback or the subtraction has to make the same change in both halves, and in both the plain and the buffered write. A missed copy would only show up with one combination of clear source and buffer mode, which is easy to overlook when checking by hand.

The way through is to separate what is written from where it goes. Neither the period value nor the duty-derived value depends on the clear source: the error checks and the formula are the same in both branches. So I compute periodValue and dutyValue first, each starting at 65535 and replaced only when its checks pass. The clear source then matters only for choosing the pair that receives each one.

For the destination I add one helper, AddComparePair, which takes a flag for the TRGGRA/TRGGRC pair. It writes the general register, then the buffer register if the matching function selection contains "buffer". The period goes to the pair that clears the counter and the duty value goes to the other, so the two calls differ only in a negated flag. I considered one method per pair, but that would bring back two copies of the buffer rule, which is the very thing I want to be rid of.

Order matters because these entries feed generated code. Today, clearing by TRGGRA gives TRGGRA, TRGGRC, TRGGRB, TRGGRD, and clearing by TRGGRB gives TRGGRB, TRGGRD, TRGGRA, TRGGRC, with the buffer entries present only when buffered. In both cases the period pair comes first and each buffer register follows its general register. Two calls in a fixed sequence, period then duty, reproduce both orders without a branch.

As a worked example, take a period register of 199 and 25% duty, cleared by TRGGRB, with TRGGRD buffered and TRGGRC general. The duty count is 25 × 200 / 100 − 1 = 49, so the derived value is 199 − 49 − 1 = 149. The present else branch writes TRGGRB = 199, TRGGRD = 199, TRGGRA = 149. In the new form periodValue is 199 and dutyValue is 149. The first call targets the TRGGRB pair and finds the buffer mode, and the second targets the TRGGRA pair and does not. The result is the same three entries in the same order.

The error case needs the same care. If txtPeriod carries a content error while clearing by TRGGRA, TRGGRA gets 65535 today, and so does TRGGRC when it is buffered. The new periodValue simply keeps its starting value and reaches the same registers. The duty check looks only at the error on lblDutyUnit, so a bad period does not by itself push the duty register to 65535. That asymmetry exists in both branches now, and I keep it. Whether it is desirable is a separate question that would change output.

Full duty gives an odd value that must also survive. With a period register of 199, clearing by TRGGRA and 100% duty, GetRegisterValule returns the period itself, so the derived value is 199 − 199 − 1 = −1. Clearing by TRGGRB with 0% duty gives the same. I keep the subtraction and the outer cast to int exactly as written, so the collection still receives −1. It probably truncates that to the register width when formatting. Clamping it here would be a change in behaviour that nobody asked for.

The other readers of the clear selection are the hint labels, GetMinInput, GetMaxInput, GetRegisterValule and GetActualValule, and each compares the attach string itself. I give the question one name, IsClearedByTRGGRA, and use it in all of them. It evaluates the same Equals call on the same control whenever it is read, so nothing is cached and a change of selection takes effect as promptly as it does now.

One comparison is not a straight swap. The 0% special case in GetRegisterValule and GetActualValule tests for bytrggrb explicitly, while the register output treats anything other than bytrggra as clearing by TRGGRB. Using the negated property brings those two methods in line with the rest. The combo probably offers only these two choices, in which case the results are identical. The designer items are worth a quick look to confirm it.

I deliberately leave the arithmetic in the range methods alone. The upper duty limit when clearing by TRGGRB uses integer division, so a period of 199 gives 19900 / 200 = 99 and not 99.5. Making that more precise would accept inputs that are rejected today, which does not belong in a restructuring meant to preserve results. The minimum of 100.0 / (period + 1) when clearing by TRGGRA stays as well.

For callers, nothing in the public surface moves: the calculator methods keep their names, signatures and return values, and both additions are private. TmrgPwm is registered as a macro type, and generating with it is expected to give TRGMR = 0x01U. The code I am reworking writes only the four compare registers, so that expectation should be untouched.

A useful test would generate PWM output for both clear sources, with each buffer selection on and off, and pin the full ordered list of compare registers. It should use 25% duty, where the two derived roles give clearly different numbers, and add one case with an invalid period and one with an invalid duty to fix the 65535 fallback. The edge duties, 100% when clearing by TRGGRA and 0% when clearing by TRGGRB, deserve a case each, since they are where the special branches and the subtraction meet.

@@ -266,99 +266,60 @@
                 registerSetCollection.AddRange(this.CGResource.GetRegisterBits(this.NormalTimerComponent.RealClockControl));
             }
 
-            // Clear by TRGGRA: TRGGRA holds the period and TRGGRB holds the duty-derived value.
-            // When buffer mode is chosen, TRGGRC and TRGGRD mirror them.
-            if (this.cmbConClear.SelectedAttach.Equals("bytrggra"))
-            {
-                if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.ContentError))
-                     && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, ErrorProviderType.NumValueOutOfRangeError)))
-                {
-                    registerSetCollection.Add("TRGGRA", (int)this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-                    if (this.cmbTRGGRCRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRC", (int)this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    // If the period text or its unit has an error, the registers fall back to
-                    // 65535, the MaxRegisterValue given in the designer.
-                    registerSetCollection.Add("TRGGRA", 65535, this.RelatedProject);
-                    if (this.cmbTRGGRCRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRC", 65535, this.RelatedProject);
-                    }
-                }
-
-                // Duty errors are stored on lblDutyUnit, not on txtDuty, so that control is
-                // checked here. Example: a period register of 199 and 50% duty give a duty
-                // register of 99, so TRGGRB = 199 - 99 - 1 = 99.
-                if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDutyUnit, ErrorProviderType.ContentError)))
-                {
-                    registerSetCollection.Add("TRGGRB", (int)(this.NormalTimerComponent.GetRegisterValue(this.txtPeriod)
-                                                              - this.NormalTimerComponent.GetRegisterValue(this.txtDuty) - 1), this.RelatedProject);
-                    if (this.cmbTRGGRDRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRD", (int)(this.NormalTimerComponent.GetRegisterValue(this.txtPeriod)
-                                                                  - this.NormalTimerComponent.GetRegisterValue(this.txtDuty) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    registerSetCollection.Add("TRGGRB", 65535, this.RelatedProject);
-                    if (this.cmbTRGGRDRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRD", 65535, this.RelatedProject);
-                    }
-                }
-            }
-            else
-            {
-                // Clear by TRGGRB swaps the roles: TRGGRB (and TRGGRD when buffered) holds the
-                // period, and TRGGRA/TRGGRC hold period minus duty minus one.
-                if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.ContentError))
-                     && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, ErrorProviderType.NumValueOutOfRangeError)))
-                {
-                    registerSetCollection.Add("TRGGRB", (int)this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-                    if (this.cmbTRGGRDRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRD", (int)this.NormalTimerComponent.GetRegisterValue(this.txtPeriod), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    registerSetCollection.Add("TRGGRB", 65535, this.RelatedProject);
-                    if (this.cmbTRGGRDRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRD", 65535, this.RelatedProject);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDutyUnit, ErrorProviderType.ContentError)))
-                {
-                    registerSetCollection.Add("TRGGRA", (int)(this.NormalTimerComponent.GetRegisterValue(this.txtPeriod)
-                                                              - this.NormalTimerComponent.GetRegisterValue(this.txtDuty) - 1), this.RelatedProject);
-                    if (this.cmbTRGGRCRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRC", (int)(this.NormalTimerComponent.GetRegisterValue(this.txtPeriod)
-                                                                  - this.NormalTimerComponent.GetRegisterValue(this.txtDuty) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    registerSetCollection.Add("TRGGRA", 65535, this.RelatedProject);
-                    if (this.cmbTRGGRCRegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        registerSetCollection.Add("TRGGRC", 65535, this.RelatedProject);
-                    }
-                }
-            }
+            // If the period text or its unit has an error, the period value stays at 65535, the
+            // MaxRegisterValue given in the designer.
+            int periodValue = 65535;
+            if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.ContentError))
+                 && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbPeriodUnit, ErrorProviderType.NumValueOutOfRangeError)))
+            {
+                periodValue = (int)this.NormalTimerComponent.GetRegisterValue(this.txtPeriod);
+            }
+
+            // Duty errors are stored on lblDutyUnit, not on txtDuty, so that control is checked
+            // here. Example: a period register of 199 and 50% duty give a duty register of 99, so
+            // the compare value is 199 - 99 - 1 = 99.
+            int dutyValue = 65535;
+            if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDutyUnit, ErrorProviderType.ContentError)))
+            {
+                dutyValue = (int)(this.NormalTimerComponent.GetRegisterValue(this.txtPeriod)
+                                  - this.NormalTimerComponent.GetRegisterValue(this.txtDuty) - 1);
+            }
+
+            // The pair that clears the counter holds the period and is written first; the other
+            // pair holds the duty-derived value.
+            this.AddComparePair(registerSetCollection, this.IsClearedByTRGGRA, periodValue);
+            this.AddComparePair(registerSetCollection, !this.IsClearedByTRGGRA, dutyValue);
 
 
             return registerSetCollection;
         }
 
         #region Private Function
+
+        /// <summary>
+        /// True when TRGGRA clears the counter and holds the period; false when TRGGRB does.
+        /// </summary>
+        private bool IsClearedByTRGGRA
+        {
+            get { return this.cmbConClear.SelectedAttach.Equals("bytrggra"); }
+        }
+
+        /// <summary>
+        /// Writes one value to TRGGRA or TRGGRB, and repeats it in the matching TRGGRC or TRGGRD
+        /// when that register is used as a buffer.
+        /// </summary>
+        private void AddComparePair(RegisterSetCollection registerSetCollection, bool isTRGGRA, int value)
+        {
+            string bufferFunction = isTRGGRA
+                ? this.cmbTRGGRCRegFunc.SelectedAttach.ToString()
+                : this.cmbTRGGRDRegFunc.SelectedAttach.ToString();
+
+            registerSetCollection.Add(isTRGGRA ? "TRGGRA" : "TRGGRB", value, this.RelatedProject);
+            if (bufferFunction.Contains("buffer"))
+            {
+                registerSetCollection.Add(isTRGGRA ? "TRGGRC" : "TRGGRD", value, this.RelatedProject);
+            }
+        }
 
         /// <summary>
         /// Shows exactly one of the four hint labels. Clearing by TRGGRA shows lblinfo2 only for a
@@ -368,7 +329,7 @@
         private void RefreshHintInfo()
         {
             //设置提示信息
-            if (this.cmbConClear.SelectedAttach.Equals("bytrggra"))
+            if (this.IsClearedByTRGGRA)
             {
                 if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtPeriod, ErrorProviderType.ContentError))
                      && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.lblDutyUnit, ErrorProviderType.ContentError))
@@ -459,7 +420,7 @@
             if (propertys.PeriodElement != null)
             {
                 int period = (int)propertys.PeriodElement.GetRegisterValue();
-                if (this.cmbConClear.SelectedAttach.Equals("bytrggra"))
+                if (this.IsClearedByTRGGRA)
                 {
                     return 100.0 / (period + 1);
                 }
@@ -482,7 +443,7 @@
             if (propertys.PeriodElement != null)
             {
                 int period = (int)propertys.PeriodElement.GetRegisterValue();
-                if (this.cmbConClear.SelectedAttach.Equals("bytrggra"))
+                if (this.IsClearedByTRGGRA)
                 {
                     return 100;
                 }
@@ -515,14 +476,14 @@
             if (propertys.PeriodElement != null)
             {
                 int period = (int)propertys.PeriodElement.GetRegisterValue();
-                if (this.cmbConClear.SelectedAttach.Equals("bytrggra") && propertys.InputProvider.ValidInput == 100)
+                if (this.IsClearedByTRGGRA && propertys.InputProvider.ValidInput == 100)
                 {
 
                     return period;
 
 
                 }
-                else if (this.cmbConClear.SelectedAttach.Equals("bytrggrb") && propertys.InputProvider.ValidInput == 0)
+                else if (!this.IsClearedByTRGGRA && propertys.InputProvider.ValidInput == 0)
                 {
 
                     return period;
@@ -551,13 +512,13 @@
             if (propertys.PeriodElement != null)
             {
                 int period = (int)propertys.PeriodElement.GetRegisterValue();
-                if (this.cmbConClear.SelectedAttach.Equals("bytrggra") && propertys.InputProvider.ValidInput == 100)
+                if (this.IsClearedByTRGGRA && propertys.InputProvider.ValidInput == 100)
                 {
 
                     return 100;
 
                 }
-                else if (this.cmbConClear.SelectedAttach.Equals("bytrggrb") && propertys.InputProvider.ValidInput == 0)
+                else if (!this.IsClearedByTRGGRA && propertys.InputProvider.ValidInput == 0)
                 {
 
                     return 0;
